The flying tests only cover half of each control. Steering is checked to the right but never to the left. Nothing checks that letting go of the throttle slows the ship. The boost test proves that zero pickups cannot boost and six can, but not what happens in between or after one boost. The bot test races a single bot, so a second bot could go wrong unnoticed. Nothing shows that a single air-brake tap leaves the ship level. These controls are what players touch every race, so each needs a case that pins its behaviour down.

The tests for flying the ship drive a real race level through RaceLevel.Start, which loads the menu scene and then the level. They press controller actions through ReInput.SetAxis and ReInput.SetButton and read back the vehicle's state. HumanFliesTheShip settles the ship and applies full throttle. It then steers with the axis at 1 and asserts that forward.z drops below -0.3, meaning the nose has yawed toward -Z, to the right. Nothing ever sets Steer to -1. A left turn that is broken, mirrored wrongly or clamped to zero would pass every test in the file.

Throttle has the same gap. The suite proves that full throttle moves the ship more than 30 units in 3 seconds and gets it above speed 10. It never proves the reverse: with the throttle at 0 the ship should lose speed and keep hovering. The strafe test does set Throttle back to 0 before calling vb.Finish(1), but it checks nothing about speed at that point. Its next assertion is about the AI flying the finished ship. A ship that kept its full speed forever after release would go unseen.

BoostSpendsPickupsAndNeedsThem pins two points. With no pickups, boost leaves the speed in -1 to 1 and BoostsTriggered at 0. With six pickups one boost fires and one pickup is left, which the comment reads as a boost costing five. The cost is only implied by the difference between six and one. A threshold bug could let four pickups boost. A boost could also fire again on the single pickup left over. The test would accept either.

BotFliesAlongTheAITargets starts one human and one bot. It asserts the bot is past Target2, near the centre line, and pointing within about 25.8° of +X. Ships 0 and 1 are the only ones ever indexed. Bot setup probably runs in a loop over the bot count, so an off-by-one or a shared target index between bots would only show with two or more bots. No test elsewhere in the program races several bots either: the DeathRace case starts one human and one bot. So the second-bot path is untested anywhere and worth covering.

The double tap is covered only from the positive side. The strafe test presses, releases and presses on three consecutive frames and asserts IsBarrelRolling turns true. A detector that fired on any press at all would pass that test just as well. A plain single tap should never roll the ship.

I am closing these gaps with new cases and sharper existing ones, and no assertion gets weaker. I thought about stretching HumanFliesTheShip to also steer left after steering right. The ship would then already be yawed toward -Z, and a left input from that heading would need a looser or stranger check. A fresh test that starts from the same settled, throttled state gives a clean mirror of the existing right-turn check: forward.z above 0.3 instead of below -0.3. Before the turn the new test also asserts forward.x above 0.9, so the left yaw is measured from a heading along +X. That matches the right-turn test's premise that the ship points along +X.

The throttle-release case gets its own test for a similar reason. It flies 2 seconds at rest and 3 seconds at full throttle, records the cruising speed and asserts it is above 10, as HumanFliesTheShip already does. Then it sets Throttle to 0 and runs 3 more seconds. It asserts that GetThrottle reads 0, that GetSpeed is below the recorded speed, and that the hover height is within 1 of GetHoverHeight, the same band the throttled check uses. I compare against the recorded value rather than a fixed number because the drag is the vehicle's business. The test only claims that speed drops.

In the boost test the six pickups become four and then two more, so the existing "six less one leaves one" check is untouched. After the first four are added, holding boost for 0.2 seconds must leave the speed in -1 to 1, GetNumPickups at 4 and BoostsTriggered at 0. Say the cost is five and the threshold check is written correctly: four pickups then give no boost and keep all four. If that check were off by one, today's code would pass while the new lines fail on the speed. The loop of two then brings the total to six, and the old path runs unchanged. After it I press boost once more with the one pickup left. Pickups must stay at 1 and BoostsTriggered at 1. If a boost cooldown also blocks this, the check still holds, so it cannot give a false failure.

The two-bot test starts with humans 1 and bots 2. It asserts that ship 0 is not AI and ships 1 and 2 are, runs 10 seconds, and checks each bot in a loop. Each must be past Target2 at x = 160, point along +X with a dot above 0.9, and stay within 20 of the centre line. The single-bot test uses 10. With two bots leaving from side-by-side slots, and possibly nudging each other, I allow 20, which is still well inside the road's ±40. This is a new test with its own bound, so the old test keeps its ±10. It ignores the "GameManager.StartSequence" exception the same way the single-bot test does, for the same reason: bots have no camera for the debug start to enable.

For the single tap I write a separate test instead of touching the strafe test. That test's race-line assertion expects 7 to 9 markers after 2 seconds of throttle. If RaceLineGenerator drops markers over time, extra time spent on a single tap earlier in that test could probably push the count out of range. The new test settles for 2 seconds, presses "Left Airbrake" for one frame and releases it. It then steps 25 single frames, 0.5 seconds at the 0.02-second frame time, and asserts after each that IsBarrelRolling is false. The message names the frame. I deliberately do not press again afterwards, because I do not know the double-tap window and a second press could legitimately count as a double tap.

I also add one line to HumanFliesTheShip: Assert.False(vb.ISAI()) right after the start is confirmed. The strafe test asserts ISAI turns true after Finish, which only means something if it was false before. The two-bot test relies on the same fact for ship 0. Stating it once in the basic flying test pins it where it belongs.

Everything the new lines call is already used in the file in the same way: ReInput.SetAxis and SetButton with player 0, RaceLevel.Start, Run, Frames, Ship, Vehicle and NoExceptions, and on the vehicle GetSpeed, GetNumPickups, AddPickup, GetCurrentHoveringHeight, GetHoverHeight, ISAI and IsBarrelRolling. GetThrottle on VehicleControl, GetPlayerdata(0).BoostsTriggered and GameObject.Find("Target2") also appear as they do today. The action names stay Throttle, Steer, Boost and the literal "Left Airbrake". I invent no new action names.

The RaceLevel helpers and the Dispose that stops the track thread are untouched, so the other fixtures that use them get exactly what they get now. Each new test calls RaceLevel.Start once, so Dispose stops the track thread for them too. Every new check ends with NoExceptions, so an exception in the less-travelled paths, a refused boost or a second bot, also fails the test.

@@ -302,6 +302,8 @@
         var vb = RaceLevel.Vehicle(0);
         RaceLevel.Run(3f);
         Assert.True(GameManager.Instance.GameIsStarted);
+        // The human's ship is flown by the controller, not by the AI.
+        Assert.False(vb.ISAI());
         // Left alone for 3 s, the ship has settled within 0.5 of its hover height and is nearly at
         // rest.
         Assert.InRange(vb.GetCurrentHoveringHeight(), vb.GetHoverHeight() - 0.5f, vb.GetHoverHeight() + 0.5f);
@@ -325,6 +327,45 @@
     }
 
     [Fact]
+    public void ShipSteersLeftAsWellAsRight()
+    {
+        RaceLevel.Start();
+        var ship = RaceLevel.Ship(0);
+        RaceLevel.Run(2f);
+        ReInput.SetAxis(0, Throttle, 1f);
+        RaceLevel.Run(3f);
+        // Still heading along +X before the turn.
+        Assert.True(ship.transform.forward.x > 0.9f, "forward " + ship.transform.forward);
+
+        ReInput.SetAxis(0, Steer, -1f);
+        RaceLevel.Run(0.5f);
+        // Facing +X, a forward.z above 0.3 means the nose has yawed toward +Z, to the left.
+        Assert.True(ship.transform.forward.z > 0.3f, "forward " + ship.transform.forward);
+        RaceLevel.NoExceptions();
+    }
+
+    [Fact]
+    public void ReleasedThrottleLetsTheShipSlowDown()
+    {
+        RaceLevel.Start();
+        var ship = RaceLevel.Ship(0);
+        var vb = RaceLevel.Vehicle(0);
+        RaceLevel.Run(2f);
+        ReInput.SetAxis(0, Throttle, 1f);
+        RaceLevel.Run(3f);
+        float cruising = vb.GetSpeed();
+        Assert.True(cruising > 10f, "speed " + cruising);
+
+        ReInput.SetAxis(0, Throttle, 0f);
+        RaceLevel.Run(3f);
+        Assert.Equal(0f, ship.GetComponent<VehicleControl>().GetThrottle());
+        // Without throttle the ship loses speed but keeps hovering.
+        Assert.True(vb.GetSpeed() < cruising, "speed " + vb.GetSpeed() + " after " + cruising);
+        Assert.InRange(vb.GetCurrentHoveringHeight(), vb.GetHoverHeight() - 1f, vb.GetHoverHeight() + 1f);
+        RaceLevel.NoExceptions();
+    }
+
+    [Fact]
     public void BoostSpendsPickupsAndNeedsThem()
     {
         RaceLevel.Start();
@@ -338,13 +379,32 @@
         Assert.InRange(vb.GetSpeed(), -1f, 1f);
         Assert.Equal(0, GameManager.Instance.GetPlayerdata(0).BoostsTriggered);
 
-        for (int i = 0; i < 6; i++) vb.AddPickup();
+        // Four pickups are one short of a boost: holding boost spends none and counts none.
+        for (int i = 0; i < 4; i++) vb.AddPickup();
+        RaceLevel.Frames(2);
+        ReInput.SetButton(0, Boost, true);
+        RaceLevel.Run(0.2f);
+        ReInput.SetButton(0, Boost, false);
+        Assert.InRange(vb.GetSpeed(), -1f, 1f);
+        Assert.Equal(4, vb.GetNumPickups());
+        Assert.Equal(0, GameManager.Instance.GetPlayerdata(0).BoostsTriggered);
+
+        // Two more make six.
+        for (int i = 0; i < 2; i++) vb.AddPickup();
         RaceLevel.Frames(2);
         ReInput.SetButton(0, Boost, true);
         RaceLevel.Run(0.2f);
         ReInput.SetButton(0, Boost, false);
         Assert.True(vb.GetSpeed() > 100f, "speed " + vb.GetSpeed());
         // Six pickups less one boost leaves one, so a boost costs five.
+        Assert.Equal(1, vb.GetNumPickups());
+        Assert.Equal(1, GameManager.Instance.GetPlayerdata(0).BoostsTriggered);
+
+        // The one pickup left cannot pay for a second boost.
+        RaceLevel.Frames(2);
+        ReInput.SetButton(0, Boost, true);
+        RaceLevel.Run(0.2f);
+        ReInput.SetButton(0, Boost, false);
         Assert.Equal(1, vb.GetNumPickups());
         Assert.Equal(1, GameManager.Instance.GetPlayerdata(0).BoostsTriggered);
         RaceLevel.NoExceptions();
@@ -366,6 +426,27 @@
         // A dot product above 0.9 means the bot points within about 25.8° of +X.
         Assert.True(Vector3.Dot(bot.transform.forward, Vector3.right) > 0.9f);
         // the start without the intro (the game's debug setting) enables every player's camera, bots have none (GameManager.cs:1258)
+        RaceLevel.NoExceptions("GameManager.StartSequence");
+    }
+
+    [Fact]
+    public void EveryBotFliesAlongTheAITargets()
+    {
+        RaceLevel.Start(humans: 1, bots: 2);
+        // Ship 0 is the human, ships 1 and 2 the bots.
+        Assert.False(RaceLevel.Vehicle(0).ISAI());
+        for (int p = 1; p <= 2; p++) Assert.True(RaceLevel.Vehicle(p).ISAI(), "ship " + p);
+        RaceLevel.Run(10f);
+        Transform second = GameObject.Find("Target2").transform;
+        for (int p = 1; p <= 2; p++)
+        {
+            var bot = RaceLevel.Ship(p);
+            // Each bot must be past Target2 (x = 160), pointing along +X, and within 20 of the
+            // centre line, inside the road's ±40.
+            Assert.True(bot.transform.position.x > second.position.x, "bot " + p + " at " + bot.transform.position);
+            Assert.InRange(bot.transform.position.z, -20f, 20f);
+            Assert.True(Vector3.Dot(bot.transform.forward, Vector3.right) > 0.9f, "bot " + p + " forward " + bot.transform.forward);
+        }
         RaceLevel.NoExceptions("GameManager.StartSequence");
     }
 
@@ -430,4 +511,23 @@
         Assert.True(ship.transform.position.x - x > 30f, "after finish at " + ship.transform.position);
         RaceLevel.NoExceptions();
     }
+
+    [Fact]
+    public void SingleAirbrakeTapDoesNotRoll()
+    {
+        RaceLevel.Start();
+        var vb = RaceLevel.Vehicle(0);
+        RaceLevel.Run(2f);
+        // One press and release with no second press is no double tap: for 25 frames (0.5 s)
+        // the ship never rolls.
+        ReInput.SetAxis(0, "Left Airbrake", 1f);
+        RaceLevel.Frames(1);
+        ReInput.SetAxis(0, "Left Airbrake", 0f);
+        for (int i = 0; i < 25; i++)
+        {
+            RaceLevel.Frames(1);
+            Assert.False(vb.IsBarrelRolling(), "rolling " + i + " frames after the release");
+        }
+        RaceLevel.NoExceptions();
+    }
 }
